A map node's unlock animation cannot be skipped. The background scale, the point-by-point reveal and the star pop-in each wait for their tweens. The next step only starts from the end callback of the one before. A player who taps through, or a screen that wants the final state straight away, has no way to jump to the end.

I want the node to offer two things. First, an option to play the animations instantly. Second, a way to cut short a sequence that is already running. In both cases the sprites must end up exactly as a full run leaves them. The existing callbacks must still fire once each, in the usual order, so the chained map logic carries on.

Today each of the three play methods works only through a tween. PlayBackgroundAnima creates or rewinds a TweenScale on rlBackground and plays it. The only route to onBackAnimaEnd is the tween's onFinished calling OnBackAnimaEnd by name. PlayPointAnima() resets curPointAnimaIndex to 0, stops the coroutine by name and starts ExecutePointAnima. That coroutine handles one point per run. The end callback fires only on the run that finds the index no longer below the count. The star sequence is built the same way. So the callers can only wait, and MapAnimationControl chains background, then points, then stars through these callbacks. Nothing short of letting every tween run brings the node to its end state.

There are two separate needs. A caller may know in advance that it wants no animation, for example when re-showing a node that was already revealed. Or a sequence is already running and the player wants to skip it. I am handling both with one public bool on the item plus one public method. While the bool is set, each play method completes immediately. The method sets the bool and then completes whatever is still running. Setting the flag inside the method matters. When the finished background fires its callback, the caller starts the point sequence, and that call has to complete at once too. Otherwise skipping the background would only move the wait to the points. The flag stays set until a caller clears it, because I do not know whether the caller starts the next step synchronously inside the callback or later. A persistent flag covers both.

To finish only the sequences that are actually running, the item has to know which ones are running. There are three private bools. Each is set at the start of its play method and cleared just before the end callback fires. Clearing before the callback matters. The callback may start the next sequence, and if that ends up calling the skip method again, a finished sequence must not be completed a second time. For the background the clear goes into OnBackAnimaEnd itself, because both the tween's onFinished and the instant path go through it. For points and stars it goes into the else branch of the coroutines, just ahead of the existing null check on the callback, and into the new finishing helpers.

For the points and stars, the order of "set the flag" and "start the coroutine" is subtle. StartCoroutine runs the body up to its first yield before returning. With an empty points list the first run already takes the else branch and fires the callback. So pointPlaying has to be true before StartCoroutine, or the coroutine would clear it first and the play method would then leave it stuck at true. The same applies to starPlaying.

Completing a sequence early means reproducing the state a full run leaves behind. A full background run leaves rlBackground at scale one. A full point run leaves every entry in points active at alpha 1. A full star run leaves every entry in spStars active at scale one, including stars BindLevel had hidden, since the coroutine activates them all. The helpers set exactly that, move the index to the count and fire the stored callback once.

The other half is making sure no tween fires afterwards. If a TweenAlpha on a half-faded point is left enabled, it would still reach its end and call PlayNextPoint. That would restart ExecutePointAnima. The index would be at the count, so the callback would fire a second time. So the helpers stop the coroutine by the same string name the existing code uses, and they disable any tween component they find on each sprite. A disabled UITweener stops updating and so never reaches onFinished. The same goes for the background TweenScale and OnBackAnimaEnd.

Disabling does not spoil later normal runs. On the next run the existing code finds the component, calls ResetToBeginning and Play, and Play enables it again. That also leaves the create-once behaviour of the tweens alone. Whatever duration and curve the first call set still applies once the flag is cleared.

I considered a different approach: keep the tweens and shrink their durations to zero, or speed them up through the stored pointDuration and starDuation. That does not work here. The tweens are created once and only rewound afterwards, so a changed duration never reaches an existing tween. The point and star chains would still take one frame per step through the coroutine restarts. Disabling the tweens and writing the end state directly is simpler and synchronous, and a caller can rely on the callback having fired by the time the play method returns.

Here is an example with four points and a pointDuration of 0.2. Today PlayPointAnima shows p_1 and fades it in. Each onFinished restarts the coroutine. The callback fires on the fifth run, after roughly 0.8 seconds of fades. With the flag set, PlayPointAnima(0.2, cb) activates all four points, sets their alpha to 1, leaves curPointAnimaIndex at 4 and calls cb before returning.

A mid-run skip works like this. Suppose the background has finished and the second point is halfway through its fade. pointPlaying is true and curPointAnimaIndex is 2. The skip method stops ExecutePointAnima, disables the fades and shows all four points at full alpha. It then fires onPointAnimaEnd once. If that callback starts the stars, they complete at once because the flag is set. By the time the skip method checks starPlaying, that is already false again.

Edge cases. With nothing running, the skip method only sets the flag. With empty points or spStars, the helpers fire the callback immediately, as a normal run already does on its first pass. In PlayPointAnima() and PlayStarAnima() the instant branch comes after the existing index reset and StopCoroutine. That way a sequence still running from an earlier call is stopped before the helper writes the end state. The background path ignores the stored duration and curve entirely, which is the point of skipping.

One existing wrinkle stays as it is. PlayBackgroundAnima's branch for a null tween sets the scale but never calls OnBackAnimaEnd. In that case backPlaying would remain true, and a later skip would fire the background callback. That is no worse than today, where the callback never fires at all.

Other parts of the file need updating to stay honest. The class header comment describes the play methods as tween-only, so it gains a sentence about the instant mode. The new fields get doc comments, and the point-sequence restart comment mentions the instant branch. No names callers use today change. PlayBackAnima, PlayPointAnima, PlayStarAnima, HidePoint and the callback signatures behave exactly as before while the flag is false, which is its default.

A test should set the flag and call each play method with a counting callback. It should check that the callback count is one when the method returns, that every point is active with alpha 1, and that every star is active at scale one. A second test should start the point sequence normally, call the skip method, and then check two things: the callback ran exactly once, and a tween left on a point is disabled, so no further PlayNextPoint can fire it again.

@@ -2,7 +2,9 @@
  * Drives one level node on a map. Editor context-menu steps (AutoFit, FixNums) rebuild its digit
  * and star sprites from a level number, and BindLevel sets the background colour and star sprites
  * from completion and unlock data. Three play methods run NGUI tween sequences and report
- * completion through stored callbacks. The point and star sequences chain themselves: each tween's
+ * completion through stored callbacks; with instantAnima set, or after FinishAnima, they skip the
+ * tweens, leave the sprites in their end state and fire the callbacks at once. The point and star
+ * sequences chain themselves: each tween's
  * onFinished restarts a coroutine that advances a shared index until its list runs out, and then
  * the callback fires. SetAsGuidButton and ResetGuidButton shift sprite depths by +700 and -700, so
  * they have to be called in pairs; drags are forwarded to the current map's scroller, and
@@ -297,6 +299,19 @@
     private float pointDuration;
     private float starDuation;
     /// <summary>
+    /// When set, the play methods skip their tweens: the sprites are put in their end state and the
+    /// callback fires before the method returns. FinishAnima sets it; callers clear it to get the
+    /// tweens back.
+    /// </summary>
+    public bool instantAnima = false;
+    /// <summary>
+    /// True from the start of a sequence until its callback is about to fire, so FinishAnima only
+    /// completes sequences that are still running.
+    /// </summary>
+    private bool backPlaying = false;
+    private bool pointPlaying = false;
+    private bool starPlaying = false;
+    /// <summary>
     /// 背景动画
     /// </summary>
     /// <param name="duration">播放时间</param>
@@ -341,6 +356,12 @@
 
     private void PlayBackgroundAnima()
     {
+        backPlaying = true;
+        if (instantAnima)
+        {
+            FinishBackgroundAnima();
+            return;
+        }
         // The tween is created once, scaling from zero to one in unscaled time, and calls
         // OnBackAnimaEnd by name when it finishes. Later calls only rewind it, so the duration and
         // curve from the first call stay in effect.
@@ -369,8 +390,41 @@
             tween.Play();
         }
     }
+    /// <summary>
+    /// Sets instantAnima and completes whichever sequences are still running, in the order
+    /// background, points, stars, firing each callback once. A sequence that a callback starts
+    /// from here completes at once as well.
+    /// </summary>
+    public void FinishAnima()
+    {
+        instantAnima = true;
+        if (backPlaying)
+        {
+            FinishBackgroundAnima();
+        }
+        if (pointPlaying)
+        {
+            FinishPointAnima();
+        }
+        if (starPlaying)
+        {
+            FinishStarAnima();
+        }
+    }
+    private void FinishBackgroundAnima()
+    {
+        TweenScale tween = rlBackground.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            // Disabling the tween stops it before it can call OnBackAnimaEnd a second time.
+            tween.enabled = false;
+        }
+        rlBackground.transform.localScale = Vector3.one;
+        OnBackAnimaEnd();
+    }
     public void OnBackAnimaEnd()
     {
+        backPlaying = false;
         if (onBackAnimaEnd != null)
         {
             onBackAnimaEnd();
@@ -393,6 +447,14 @@
         // StartCoroutine.
         curPointAnimaIndex = 0;
         StopCoroutine("ExecutePointAnima");
+        // In instant mode every point is shown at once and the callback fires before returning.
+        if (instantAnima)
+        {
+            FinishPointAnima();
+            return;
+        }
+        // Set before starting, because an empty list ends the sequence inside StartCoroutine.
+        pointPlaying = true;
         StartCoroutine("ExecutePointAnima");
     }
     private int curPointAnimaIndex = 0;
@@ -435,6 +497,7 @@
         }
         else
         {
+            pointPlaying = false;
             if (onPointAnimaEnd != null)
             {
                 onPointAnimaEnd();
@@ -445,6 +508,29 @@
     void PlayNextPoint()
     {
         StartCoroutine("ExecutePointAnima");
+    }
+    private void FinishPointAnima()
+    {
+        StopCoroutine("ExecutePointAnima");
+        int count = points.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = points[i].gameObject;
+            go.SetActive(true);
+            TweenAlpha tween = go.GetComponent<TweenAlpha>();
+            if (tween != null)
+            {
+                // A disabled tween cannot reach onFinished and restart the sequence.
+                tween.enabled = false;
+            }
+            points[i].alpha = 1;
+        }
+        curPointAnimaIndex = count;
+        pointPlaying = false;
+        if (onPointAnimaEnd != null)
+        {
+            onPointAnimaEnd();
+        }
     }
 
 
@@ -452,6 +538,12 @@
     {
         curStarAnimaIndex = 0;
         StopCoroutine("ExecuteStarAnima");
+        if (instantAnima)
+        {
+            FinishStarAnima();
+            return;
+        }
+        starPlaying = true;
         StartCoroutine("ExecuteStarAnima");
     }
     private int curStarAnimaIndex = 0;
@@ -492,6 +584,7 @@
         }
         else
         {
+            starPlaying = false;
             if (onStarAnimaEnd != null)
             {
                 onStarAnimaEnd();
@@ -502,6 +595,28 @@
     void PlayNextStar()
     {
         StartCoroutine("ExecuteStarAnima");
+    }
+    private void FinishStarAnima()
+    {
+        StopCoroutine("ExecuteStarAnima");
+        int count = spStars.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = spStars[i].gameObject;
+            go.SetActive(true);
+            TweenScale tween = go.GetComponent<TweenScale>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            go.transform.localScale = Vector3.one;
+        }
+        curStarAnimaIndex = count;
+        starPlaying = false;
+        if (onStarAnimaEnd != null)
+        {
+            onStarAnimaEnd();
+        }
     }
 
     public void Execute()
